Every stunning bomb plays the same looping beep, but each one silences that beep outright when it goes off. With two bombs armed, the first blast can leave the second ticking in silence, so the player loses the only audible warning. A bomb that is destroyed before it goes off also does nothing of its own to end its beep.

The beep should last exactly as long as at least one stunning bomb is armed. It should come from the most recently placed bomb that is still armed, and stop with the last one, whether that bomb explodes or is destroyed.

The beep is treated as if it belonged to a single bomb. Init calls PlayAudio with S_BOMB_BEEP and the looping flag, then SetSoundProps with the same sound and the clip's position. Explosion calls StopAudio with S_BOMB_BEEP and nothing else. The stop does not say which bomb it is for, because its only key is the sound itself.

That is harmless with one bomb in the scene and wrong with two. Each placed clip gets its own UObjStunningBombTimerAi component, so several can be armed at once, each with its own timer but all sharing one sound key. I have not confirmed how AudioController treats a second PlayAudio of the same sound; it either stacks a second source or reuses the first. In both cases a stop keyed only by the sound cannot be trusted to spare the other bomb.

Take bomb A placed first and bomb B placed shortly after. Under the present lines A starts the loop, B calls PlayAudio again and SetSoundProps moves the sound to B's position. When A's timer fires, Explosion calls StopAudio(S_BOMB_BEEP) unconditionally, and B, still armed, most likely goes quiet. The player then has no sound to warn of the second stun.

The second gap is in OnDestroy, which only calls Destruct. If the clip is destroyed while its timer is still running, Explosion never gets to its StopAudio call, and this class has no other one. Destruct may clean up timers, and perhaps more, but I do not want a looping sound to depend on that when this class is the one that started it.

What is missing is knowledge of which stunning bombs are armed, so I keep that in a static list on the class, FusedBombs, in placement order. The rule is that the last entry carries the beep. LightFuse puts a bomb into the list, PutOutFuse takes it out, and StartBeep holds the two audio calls that Init makes now, with the same arguments, including the 100 and 50 given to SetSoundProps.

I choose the newest bomb as the carrier for two reasons. Init already places the sound at whichever bomb was armed last, so this matches the positioning of today. Also, every bomb gets the same STANDART_DELAY, so they normally go off in the order they were placed. The older bomb leaves first, the carrier is untouched, and the loop runs on without a restart. Had the oldest bomb carried it, almost every blast would force a handover.

A plain counter would be smaller: stop the sound only when it reaches zero. It fails as soon as the newest bomb disappears early, because the loop would then go on at the position of a clip that no longer exists, and the counter could not say where to move it. Giving each bomb a private sound would be cleaner still, but that means changing AudioController, which is far wider than this problem.

With the new lines the same example runs differently. A arms, the list is empty, so nothing is stopped and the beep starts at A. B arms, the list holds one entry, so the loop is stopped and started again at B. A explodes: the last entry is B, so carriesBeep is false, A is removed and StopAudio is not called. B explodes: it is the last entry, the sound stops, the list is empty and nothing is restarted.

Now suppose B is destroyed while both are armed. Today OnDestroy goes straight to Destruct and makes no audio call of its own. With the change, PutOutFuse finds B at the end of the list, removes it, stops the loop, sees that A remains and has A start the beep at A's own clip. Once A explodes the list is empty and the sound ends. The handover restarts the loop from its beginning, which I accept for a short beep.

PutOutFuse has to be safe to call twice, because a bomb that has exploded is destroyed later and OnDestroy will call it again. By then the bomb is not in the list, so carriesBeep is false, Remove does nothing and the method returns before touching the audio. That matters, since a careless second stop would bring the original fault back for whichever bomb is still armed. I call it ahead of Destruct so that the bookkeeping is finished before the base class tears anything down.

Scene unload needs care as well, since several armed bombs may be destroyed in turn and the audio controller may go before them. I take the bomb out of the list first and only then test AudioController.Instance for null, so the static list is emptied even when there is nothing left to stop. If the controller is alive, the beep may hop to the next bomb for a moment, but that bomb's own OnDestroy ends it. Two things remain to be checked in AudioController: that StopAudio takes effect at once, so that a PlayAudio straight after it is not swallowed, and that other objects which probably use S_BOMB_BEEP are not upset, as this list covers only stunning bombs.

A test should pin down the sequence of audio calls. One bomb should give one start at arming and one stop at the blast. Two bombs should give no stop when the older explodes and exactly one when the newer does. Destroying the newer first should stop the sound and start it at the older bomb's position, and destroying a bomb that has already exploded should cause no audio call at all. The sprites in Explosion still change before the beep is dealt with, and the stun blow, the timer sign and the particles keep their present order after it.

@@ -2,21 +2,24 @@
  * Arms itself on placement and stuns the characters around it when it goes off. Init sets up a
  * group-stun weapon of radius 50, starts a looping beep at the object, shows the timer sign, looks
  * up an optional particle emitter and schedules Use after STANDART_DELAY. Use goes straight to
- * Explosion, which shows the Used sprite, stops the beep, applies the weapon at the clip's
+ * Explosion, which shows the Used sprite, puts out the fuse, applies the weapon at the clip's
  * position, hides the sign and plays the particles. The emitter is looked up once in Init and
- * stored in fields so that Explosion can play it later.
+ * stored in fields so that Explosion can play it later. All armed stunning bombs share one beep:
+ * it sounds at the one placed last and stops when none is left, by blast or by destruction.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.ParticlesSystem;
 using Assets.Scripts.Weapons;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.SceneObjects
 {
     /// <summary>
     /// Stunning bomb that the StunningBomb item puts down. Works as UObjBombWithRemoteControlAi:
-    /// it beeps from placement and goes off by itself STANDART_DELAY later; its blow is the one
+    /// it beeps from placement, until a newer stunning bomb takes the beep over, and goes off by
+    /// itself STANDART_DELAY later; its blow is the one
     /// that bomb deals after its explosion, GroupStunning within radius 50, which stuns and kills
     /// no one.
     /// </summary>
@@ -29,6 +32,12 @@
         private GameObject ParticlesEmitterContainer;
         private ZennerelEmitter zennerelEmiter;
 
+        /// <summary>
+        /// Stunning bombs that are armed and have not gone off yet, in order of placement. The last
+        /// one carries the beep, because the audio controller knows the sound only by its clip.
+        /// </summary>
+        private static readonly List<UObjStunningBombTimerAi> FusedBombs = new List<UObjStunningBombTimerAi>();
+
         public override void Init(GameObject clip)
         {
             base.Init(clip);
@@ -40,10 +49,7 @@
 
             Normal.SetActive(true);
 
-            // The true flag makes the beep loop until Explosion stops it; SetSoundProps places the
-            // sound at the clip.
-            AudioController.Instance.PlayAudio(AudioController.Instance.S_BOMB_BEEP, AudioController.ChannelTypeE.Effects, true);
-            AudioController.Instance.SetSoundProps(AudioController.Instance.S_BOMB_BEEP, Clip.transform.position, 100, 50, Clip);
+            LightFuse();
 
             LoadParticlesEmiter();
 
@@ -67,9 +73,8 @@
             Normal.SetActive(false);
             Active.SetActive(false);
 
-            // Stops the beep that has been looping since Init, so it does not keep playing after
-            // the blast.
-            AudioController.Instance.StopAudio(AudioController.Instance.S_BOMB_BEEP);
+            // Ends the beep only if no other stunning bomb is still armed.
+            PutOutFuse();
 
             // The blow is centred on the clip's own position rather than on a raycast point.
             DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
@@ -78,8 +83,56 @@
             PlayParticleEmiter();
         }
 
+        /// <summary>
+        /// Counts this bomb among the armed ones and brings the shared beep to it.
+        /// </summary>
+        private void LightFuse()
+        {
+            // An older bomb may be carrying the beep; two loops must not sound at once.
+            if (FusedBombs.Count > 0)
+            {
+                AudioController.Instance.StopAudio(AudioController.Instance.S_BOMB_BEEP);
+            }
+
+            FusedBombs.Add(this);
+            StartBeep();
+        }
+
+        /// <summary>
+        /// Takes this bomb off the armed ones. If it carried the beep, the beep passes to the newest
+        /// bomb left, or stops. Does nothing for a bomb whose fuse is already out.
+        /// </summary>
+        private void PutOutFuse()
+        {
+            bool carriesBeep = FusedBombs.Count > 0 && FusedBombs[FusedBombs.Count - 1] == this;
+            FusedBombs.Remove(this);
+
+            // The audio controller may be gone before the bomb when the scene unloads.
+            if (!carriesBeep || AudioController.Instance == null)
+            {
+                return;
+            }
+
+            AudioController.Instance.StopAudio(AudioController.Instance.S_BOMB_BEEP);
+
+            if (FusedBombs.Count > 0)
+            {
+                FusedBombs[FusedBombs.Count - 1].StartBeep();
+            }
+        }
+
+        private void StartBeep()
+        {
+            // The true flag makes the beep loop until it is stopped; SetSoundProps places the sound
+            // at the clip.
+            AudioController.Instance.PlayAudio(AudioController.Instance.S_BOMB_BEEP, AudioController.ChannelTypeE.Effects, true);
+            AudioController.Instance.SetSoundProps(AudioController.Instance.S_BOMB_BEEP, Clip.transform.position, 100, 50, Clip);
+        }
+
         private void OnDestroy()
         {
+            // A bomb destroyed before its blast must not leave the beep looping.
+            PutOutFuse();
             Destruct();
         }
 
